Setting the date and time in system_info is all or nothing today: every run writes both the date and the time column of the row with id 1. Code that only needs to correct the clock must also supply a date and overwrites the stored one, and a date-only correction likewise overwrites the time. Let the code that prepares the command choose to write only the date or only the time, leaving the other column as stored. Without such a choice, both columns must be written exactly as now, and the existing Execute call must stay valid.

Execute takes one DateTime and hands the builder three fields: id with the value 1 and the flag true, then date and time with the flag false. The last two calls are unconditional, so every statement carries both columns. That is right for a full clock set, but it leaves no way to say that half of the value is not meant to be stored.

The cause is the shape of the input. A DateTime always has a date part and a time part, and nothing in it can mark one of them as irrelevant. A caller that wants to move only the clock has to fill in some date. If it uses its own current date, that replaces whatever the row holds, and if it builds the value carelessly, a meaningless date goes in with a perfectly good time. The caller cannot work around this from outside, because the choice of columns is made inside Execute.

I want the choice to be a setting on the command, with both columns as the default. The Execute signature belongs to ICmdSystemInfoSetDateTime, so changing its parameters would break the interface and whatever calls through it. Treating a special DateTime, such as one at midnight, as a sign for date only is worse: midnight is a legitimate time to store, and today it is stored. A property leaves the method and its arguments alone, and code that never touches it gets the two fields it gets now.

For the type of the setting I prefer an enum with three values over two booleans. Two booleans allow a fourth state in which neither column is wanted, and I would then have to decide whether that is an error, a silent success or an update with nothing to set. With DateAndTime, DateOnly and TimeOnly that state has no name. DateAndTime is the zero value as well as the explicit initial value, so the default is the present behaviour either way.

In Execute the two conditions are best written as exclusions: the date field is added unless the setting is TimeOnly, and the time field is added unless it is DateOnly. This keeps the order id, date, time when both are present. It also means that a number cast to the enum without matching a named value falls through to writing both columns, never to an update without any. I see no need for a validating setter on top of that.

Take 5 March 2024, 14:07:09 as the input. Under the present lines the builder receives id 1, the date text in sDate and the time text in sTime, whatever the caller had in mind. Under the new lines and the default setting it receives the same three in the same order. With TimeOnly it receives id 1 and the text in sTime, so the statement does not mention date and the stored date survives. With DateOnly it receives id 1 and the text in sDate, and the stored time survives.

The setting belongs to the instance, so it stays in force for later runs until someone assigns it again. If one command object is reused for different purposes, a leftover TimeOnly would quietly skip the date next time. Resetting it after each run would surprise a caller who configures once and runs repeatedly, so I keep it sticky and say so in the comments. A time-only write close to midnight can also leave the row with a date that is a day off; that follows from what was asked for, and the caller has to judge it.

The interface stays as it is, so the property is reachable only through the concrete class, which is internal. That suits code in this assembly that creates the command; offering the choice to code that holds only the interface would be a separate step there. It also still has to be checked that whatever reads system_info accepts a change to one column alone. I expect the builder copes with a single written field, since it is fed one field at a time, but that is an inference too.

A test should pin the default first: with nothing set, the builder text contains id, date and time. Then one case each for TimeOnly and DateOnly should show that the omitted column is absent from the statement and not written as an empty string. A last case can run the same instance twice, changing the setting back to DateAndTime in between, to fix both the sticky behaviour and the way out of it. The trace of the builder text comes after the fields are added, so it shows the narrowed statement without further work. The header comment needs a sentence on the choice, since it presently promises that both columns are written.

@@ -1,6 +1,7 @@
 /*
  * Writes a given date and time into the date and time columns of the system_info row whose id is
- * 1, using an SqlUpdateBuilder rather than a hand-built string. SetConnection must supply an
+ * 1, using an SqlUpdateBuilder rather than a hand-built string. Both columns are written unless
+ * PartsToWrite narrows the update to one of them. SetConnection must supply an
  * RtrdbConnection before Execute runs. Any exception while building or executing is logged with
  * the builder's text and makes Execute return false.
  */
@@ -18,8 +19,29 @@
     Logging log = Logging.GetInstance();
     private string _dbTable = "system_info";
 
+    /// <summary>
+    /// The parts of the given date and time that Execute can write.
+    /// </summary>
+    public enum DateTimeParts
+    {
+      /// <summary>Write the date and the time column.</summary>
+      DateAndTime = 0,
+
+      /// <summary>Write the date column and leave the stored time as it is.</summary>
+      DateOnly,
+
+      /// <summary>Write the time column and leave the stored date as it is.</summary>
+      TimeOnly
+    }
+
+    private DateTimeParts _partsToWrite = DateTimeParts.DateAndTime;
+
     #region ICmdSystemInfoSetDateTime Members
 
+    /// <summary>
+    /// Writes the parts of dateTime selected by PartsToWrite, which are both by default.
+    /// The part that is not selected is ignored.
+    /// </summary>
     public bool Execute(IDtoGcAnalyzer analyzer, DateTime dateTime)
     {
       CS3Trace log = this.CS3Trace();
@@ -37,8 +59,11 @@
         // id takes the flag true, as the identifying columns do in the stream method command,
         // while date and time take false as written values.
         builder.AddValueField("id", 1, true);
-        builder.AddValueField("date", sDate, false);
-        builder.AddValueField("time", sTime, false);
+        // A column that is not selected stays out of the statement and so keeps its stored value.
+        if (this._partsToWrite != DateTimeParts.TimeOnly)
+          builder.AddValueField("date", sDate, false);
+        if (this._partsToWrite != DateTimeParts.DateOnly)
+          builder.AddValueField("time", sTime, false);
         this.log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoSql, builder.ToString()));
         log.InfoHigh(_ => "[SetDateTimeCommand] in Dto");
         string res = this.connection.ExecuteNonQuery(builder);
@@ -71,5 +96,15 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Selects which columns Execute writes. The setting stays in force for all later runs of
+    /// this command until it is assigned again.
+    /// </summary>
+    public DateTimeParts PartsToWrite
+    {
+      get { return this._partsToWrite; }
+      set { this._partsToWrite = value; }
+    }
   }
 }
